The entries that print diagnostic text to a terminal each put their message together by hand. The culture, the line break and the running string are repeated for nearly every value, so a new line can easily lose its line break or use another culture unnoticed, and the settings-file entry sends its message from two separate places. Please have these reports put together in one common way, so that adding a value means stating only its label and the value. The text each entry prints, and the terminal it goes to, must stay exactly as they are today.

Five entries here do the same job: gather some values, turn them into one block of text and hand that block to the terminal. Each does it with a local `message` string that grows by `+=`. In the window, terminal-state and database reports, nearly every value costs a call to `string.Format` with `CultureInfo.CurrentCulture` plus a trailing `Environment.NewLine`. The label and the value are the only parts that differ from line to line, yet they are the hardest parts to pick out.

The repetition is considerable. The parent-window report has ten such statements, `ThisSpecialEntry` has eight and the database report has five, so the same culture argument and the same line break are written twenty-three times. Nothing holds those copies together. Leaving out one `Environment.NewLine` still compiles and merely runs two values together on screen, and a different culture on one line would be just as quiet. The rule deserves to exist once.

The settings-file entry has a further awkwardness. Both branches of its `File.Exists` check end in an identical `ShowMessageInTerminal` call, with the same control and the same `true`. The branches really differ only in whether the text of the file or a fixed label is added. With the send after the branch, the entry reads as what it is: a path, a blank line, then one of two endings, then one send.

I put the shared rule in a small internal class, `SpecialEntryReport`, wrapping a `StringBuilder`. It has two pairs of methods: `AddText` and `AddTextLine` take a string as it stands, while `AddFormat` and `AddFormatLine` take a format and its values and apply the current culture. The finished string comes from `Text`. An entry then states labels and values, and the class owns the culture and the line ending.

Keeping plain and formatted text apart is the decision I care about most. The settings-file entry adds the whole text of a file with ordinary concatenation, so braces in that file mean nothing today. If a single method treated every argument as a format, a settings file containing a brace could throw a `FormatException` or lose characters. `AddTextLine` never interprets its argument, so both the path and the file text go through it.

As an example, suppose the path is `C:\s\w.txt` and the file holds `a{0}b`. The present lines give `#<TRANS_ID-157277>C:\s\w.txt`, a line break, an empty line, then `a{0}b` and a line break. The new lines add the label and path with `AddTextLine`, an empty string with `AddTextLine`, then the file text with `AddTextLine`, and produce the same characters. If the file is missing, the last line is `#<TRANS_ID-157304>` in both versions.

`TimeSpecialEntry` is the odd one out, because its five pieces are joined with no `Environment.NewLine` at all. It would be tempting to make it use lines like the rest, but that would change what the user sees, and any separation may well be meant to come from the labels themselves. That is why the class has `AddText` and `AddFormat` without a line break. The entry joins the common scheme and its output keeps its present shape.

For a concrete case there, take an entry sent at 10:00:00.1 and answered at 10:00:00.35. The sent piece is `#<TRANS_ID-158272>10:00:00.1000000` and the received piece is `#<TRANS_ID-158346>10:00:00.3500000`, directly one after the other. The present code reaches that by concatenation, and the new code reaches it by two `AddText` calls on the same concatenated strings. The value passed for the local duration is 250 milliseconds either way.

In the parent-window report, nine of the ten values start from `parentWindow.SmartpointUserControl.TEConfiguration`, and that long prefix buries the property being printed. I take the user control and its configuration into two locals inside the null check, so each line names its property directly. I use `var` for both, since their types are declared elsewhere and the file already uses `var` for a plugin. When there is no parent window, nothing is added, `Text` is an empty string, and that empty string is still sent as now.

`ThisSpecialEntry` takes most of its values from `CurrentTEControl` but asks the stored `teControl` for the available lines and the parent window's name. I leave each value on the source it has today. Whether the two should ever differ is a question about what the report means, and moving values between controls would alter its output. The text conversions inside arguments also stay, including the invariant culture for `IsConnected` and for `Size`.

Null values need a moment's care because the format methods take `params object[]`. The database report reads `TOOLNAME` into a `string` that can be null. A null typed as `string` is wrapped in a one-element array rather than taken as a missing array, so it is still formatted as an empty string. The comment beside it credits `string.Format` with that, so its wording has to follow the code.

I considered giving the class a method that sends the text itself. The entries do not all call `ShowMessageInTerminal` alike, though: the settings-file entry and `ThisSpecialEntry` pass `true` as a third argument and the other three pass two arguments. Folding that into the class would mean restating or guessing a default. Leaving the send in each entry keeps every existing call form, and only the first argument becomes `report.Text`.

Using a bare `StringBuilder` in every entry was the other candidate. It would remove the `+=` but still repeat the culture in every `AppendFormat` and need a separate line ending each time, which is the very repetition I want gone. The surrounding program only constructs these entries, some with a terminal control and some with no arguments, and no constructor changes, so that code keeps compiling. The new class needs `System.Text`, and the opening comment should describe how reports are now gathered.

A test should pin the class first: `AddTextLine` with `a{0}b` yields those characters plus `Environment.NewLine`, `AddFormatLine` with `x{0}` and a null string yields `x` plus a line break, `AddFormat` adds no line break, and an unused report yields an empty string. A number such as 1.5 under a comma-decimal culture would show that the current culture is applied. Checking the entries themselves probably needs a running interface, so comparing their printed text before and after by hand is the sensible complement.

@@ -3,13 +3,15 @@
  * arguments in fields and whose Execute performs one action and returns true on every path it
  * completes. Most actions go through the UIHelper.Instance singleton, reading the current TE
  * control or user control and writing text to a terminal, and a few go through CoreHelper.Instance
- * for plugins, the TravelData database file and restarting. The message-building entries append
- * one formatted resource string per value, each followed by Environment.NewLine, and then send the
- * whole text to the terminal in one call.
+ * for plugins, the TravelData database file and restarting. The message-building entries collect
+ * their text in a SpecialEntryReport, which applies the current culture to formatted values and
+ * ends lines with Environment.NewLine, and then send the whole text to the terminal in one call.
+ * TimeSpecialEntry adds its pieces without line breaks between them.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 using Fenvato.Smartpoint.Helpers.UI;
 
@@ -17,6 +19,44 @@
 {
     using DoubleTEControl = Fenvato.Smartpoint.Controls.DoubleTEControl;
     using SmartpointUserControl = Fenvato.Smartpoint.Controls.SmartpointUserControl;
+    /// <summary>
+    /// Collects the text of a special entry that reports values in a terminal.
+    /// The Text methods take a string as it stands; only the Format methods read placeholders.
+    /// </summary>
+    internal class SpecialEntryReport
+    {
+        private readonly StringBuilder builder = new StringBuilder();
+
+        /// <summary>
+        /// Everything added so far; an empty string when nothing was added.
+        /// </summary>
+        public string Text
+        {
+            get { return this.builder.ToString(); }
+        }
+
+        public void AddText(string text)
+        {
+            this.builder.Append(text);
+        }
+
+        public void AddTextLine(string text)
+        {
+            this.builder.AppendLine(text);
+        }
+
+        public void AddFormat(string format, params object[] values)
+        {
+            this.builder.AppendFormat(CultureInfo.CurrentCulture, format, values);
+        }
+
+        public void AddFormatLine(string format, params object[] values)
+        {
+            this.AddFormat(format, values);
+            this.builder.AppendLine();
+        }
+    }
+
     /// <summary>
     /// This is just an example of a very simple special entry.
     /// Shows the given side panel with the name of the side in it.
@@ -92,26 +132,26 @@
 
         public bool Execute()
         {
-            string message = string.Empty;
+            SpecialEntryReport report = new SpecialEntryReport();
             // The message starts with a resource string followed by the full path of the window
             // settings file, whether or not that file exists.
-            message += "#<TRANS_ID-157277>" + UIHelper.Instance.WindowSettingsFile.FullName + Environment.NewLine;
-            message += Environment.NewLine;
+            report.AddTextLine("#<TRANS_ID-157277>" + UIHelper.Instance.WindowSettingsFile.FullName);
+            report.AddTextLine(string.Empty);
 
             // When the file exists, its entire text is read into the message; an I/O error while
             // reading is not caught here and reaches the caller.
             if (File.Exists(UIHelper.Instance.WindowSettingsFile.FullName) == true)
             {
-                message += File.ReadAllText(UIHelper.Instance.WindowSettingsFile.FullName) + Environment.NewLine;
-                UIHelper.Instance.ShowMessageInTerminal(message, UIHelper.Instance.CurrentTEControl, true);
+                report.AddTextLine(File.ReadAllText(UIHelper.Instance.WindowSettingsFile.FullName));
             }
             else
             {
                 // When the file is missing, the message has the path and a different resource
                 // string instead of file content.
-                message += "#<TRANS_ID-157304>" + Environment.NewLine;
-                UIHelper.Instance.ShowMessageInTerminal(message, UIHelper.Instance.CurrentTEControl, true);
-            }
+                report.AddTextLine("#<TRANS_ID-157304>");
+            }
+
+            UIHelper.Instance.ShowMessageInTerminal(report.Text, UIHelper.Instance.CurrentTEControl, true);
             return true;
 
         }
@@ -135,27 +175,30 @@
             // ISmartTerminalWindow; the message then stays empty and that empty text is still sent
             // to the terminal.
             ISmartTerminalWindow parentWindow = UIHelper.Instance.GetParentWindow(this.teControl) as ISmartTerminalWindow;
-            string message = string.Empty;
+            SpecialEntryReport report = new SpecialEntryReport();
 
             if (parentWindow != null)
             {
-                message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-157345>", parentWindow.SmartpointUserControl.TEConfiguration.Id) + Environment.NewLine;
-                message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-157366>", parentWindow.SmartpointUserControl.TEConfiguration.AllowWidthResize.ToString()) + Environment.NewLine;
-                message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-157415>", parentWindow.SmartpointUserControl.TEConfiguration.ConnectionType) + Environment.NewLine;
-                message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-157460>", parentWindow.SmartpointUserControl.TEConfiguration.Font) + Environment.NewLine;
-                message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-157485>", parentWindow.SmartpointUserControl.TEConfiguration.FontWeight.ToString()) + Environment.NewLine;
-                message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-157522>", parentWindow.SmartpointUserControl.TEConfiguration.PrimaryCrypticLanguage) + Environment.NewLine;
-                message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-157583>", parentWindow.SmartpointUserControl.TEConfiguration.SecondaryCrypticLanguage) + Environment.NewLine;
+                var userControl = parentWindow.SmartpointUserControl;
+                var configuration = userControl.TEConfiguration;
+
+                report.AddFormatLine("#<TRANS_ID-157345>", configuration.Id);
+                report.AddFormatLine("#<TRANS_ID-157366>", configuration.AllowWidthResize.ToString());
+                report.AddFormatLine("#<TRANS_ID-157415>", configuration.ConnectionType);
+                report.AddFormatLine("#<TRANS_ID-157460>", configuration.Font);
+                report.AddFormatLine("#<TRANS_ID-157485>", configuration.FontWeight.ToString());
+                report.AddFormatLine("#<TRANS_ID-157522>", configuration.PrimaryCrypticLanguage);
+                report.AddFormatLine("#<TRANS_ID-157583>", configuration.SecondaryCrypticLanguage);
                 // Size is turned into text with the invariant culture, while the surrounding
                 // format string uses the current culture.
-                message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-157648>", parentWindow.SmartpointUserControl.TEConfiguration.Size.ToString(CultureInfo.InvariantCulture)) + Environment.NewLine;
-                message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-157673>", parentWindow.SmartpointUserControl.TEConfiguration.Title) + Environment.NewLine;
+                report.AddFormatLine("#<TRANS_ID-157648>", configuration.Size.ToString(CultureInfo.InvariantCulture));
+                report.AddFormatLine("#<TRANS_ID-157673>", configuration.Title);
                 // This name comes from the user control's own parent window lookup, not from the
                 // lookup on teControl above.
-                message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-157700>", parentWindow.SmartpointUserControl.GetParentWindow().Name) + Environment.NewLine;
-            }
-
-            UIHelper.Instance.ShowMessageInTerminal(message, this.teControl);
+                report.AddFormatLine("#<TRANS_ID-157700>", userControl.GetParentWindow().Name);
+            }
+
+            UIHelper.Instance.ShowMessageInTerminal(report.Text, this.teControl);
             return true;
 
         }
@@ -202,19 +245,19 @@
             // different controls.
             CloseableTabItem tab = UIHelper.Instance.CurrentTEControl.DoubleTEControl.CloseableTabItem;
 
-            string message = string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-157755>", UIHelper.Instance.CurrentTEControl.Guid) + Environment.NewLine;
-            message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-157794>", UIHelper.Instance.CurrentTEControl.Connection) + Environment.NewLine;
-            message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-157835>", UIHelper.Instance.CurrentTEControl.IsConnected.ToString(CultureInfo.InvariantCulture)) + Environment.NewLine;
+            SpecialEntryReport report = new SpecialEntryReport();
+            report.AddFormatLine("#<TRANS_ID-157755>", UIHelper.Instance.CurrentTEControl.Guid);
+            report.AddFormatLine("#<TRANS_ID-157794>", UIHelper.Instance.CurrentTEControl.Connection);
+            report.AddFormatLine("#<TRANS_ID-157835>", UIHelper.Instance.CurrentTEControl.IsConnected.ToString(CultureInfo.InvariantCulture));
             // The tab object itself is formatted, which uses its ToString, and its Header is
             // formatted on the next line.
-            message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-157866>", tab) + Environment.NewLine;
-            message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-157915>", tab.Header) + Environment.NewLine;
-            message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-157968>", UIHelper.Instance.GetLinesAvailableInTE(this.teControl)) + Environment.NewLine;
-            message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-158019>", UIHelper.Instance.GetParentWindow(this.teControl).Name) + Environment.NewLine;
-            message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-158042>", UIHelper.Instance.CurrentTEControl.TerminalMode) + Environment.NewLine;
-
-
-            UIHelper.Instance.ShowMessageInTerminal(message, this.teControl, true);
+            report.AddFormatLine("#<TRANS_ID-157866>", tab);
+            report.AddFormatLine("#<TRANS_ID-157915>", tab.Header);
+            report.AddFormatLine("#<TRANS_ID-157968>", UIHelper.Instance.GetLinesAvailableInTE(this.teControl));
+            report.AddFormatLine("#<TRANS_ID-158019>", UIHelper.Instance.GetParentWindow(this.teControl).Name);
+            report.AddFormatLine("#<TRANS_ID-158042>", UIHelper.Instance.CurrentTEControl.TerminalMode);
+
+            UIHelper.Instance.ShowMessageInTerminal(report.Text, this.teControl, true);
             return true;
 
         }
@@ -242,15 +285,17 @@
             TimeSpan ResponseTime = ((Fenvato.TravelData.Factory.CommunicationFactory)this.teControl.Connection.CommunicationFactory).Statistics.ResponseTime;
             TimeSpan LocalResponseTime = this.teControl.LastResponseReceived - this.teControl.LastEntrySent;
 
-            string message = "#<TRANS_ID-158077>" + teControl.LastEntry;
-            message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-158114>", ResponseTime.TotalMilliseconds);
-            message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-158185>", LocalResponseTime.TotalMilliseconds);
+            // The pieces of this report follow one another without added line breaks.
+            SpecialEntryReport report = new SpecialEntryReport();
+            report.AddText("#<TRANS_ID-158077>" + teControl.LastEntry);
+            report.AddFormat("#<TRANS_ID-158114>", ResponseTime.TotalMilliseconds);
+            report.AddFormat("#<TRANS_ID-158185>", LocalResponseTime.TotalMilliseconds);
             // The "HH:mm:ss.fffffff" pattern prints 24-hour time with seven fractional digits, so
             // 1:05 PM plus 0.25 s prints as 13:05:00.2500000.
-            message += "#<TRANS_ID-158272>" + this.teControl.LastEntrySent.ToString("HH:mm:ss.fffffff");
-            message += "#<TRANS_ID-158346>" + this.teControl.LastResponseReceived.ToString("HH:mm:ss.fffffff");
-
-            UIHelper.Instance.ShowMessageInTerminal(message, this.teControl);
+            report.AddText("#<TRANS_ID-158272>" + this.teControl.LastEntrySent.ToString("HH:mm:ss.fffffff"));
+            report.AddText("#<TRANS_ID-158346>" + this.teControl.LastResponseReceived.ToString("HH:mm:ss.fffffff"));
+
+            UIHelper.Instance.ShowMessageInTerminal(report.Text, this.teControl);
             return true;
 
         }
@@ -334,26 +379,26 @@
 
         public bool Execute()
         {
-            string message = string.Empty;
-            // GetData returns null when "TOOLNAME" was never set on the domain, and string.Format
-            // then puts an empty string in its place.
+            SpecialEntryReport report = new SpecialEntryReport();
+            // GetData returns null when "TOOLNAME" was never set on the domain, and the report
+            // then formats an empty string in its place.
             string asm = (string)AppDomain.CurrentDomain.GetData("TOOLNAME");
-            message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-158401>", asm) + Environment.NewLine;
+            report.AddFormatLine("#<TRANS_ID-158401>", asm);
             FileInfo database = Fenvato.Smartpoint.Helpers.Core.CoreHelper.Instance.TravelDataDatabaseFile;
             // An existing database adds its path, creation date and time, and last write date; a
             // missing one adds only its path under a different resource string.
             if (database.Exists == true)
             {
-                message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-158456>", database.FullName) + Environment.NewLine;
-                message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-158501>", database.CreationTime.ToShortDateString(), database.CreationTime.ToLongTimeString()) + Environment.NewLine;
-                message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-158540>", database.LastWriteTime.ToLongDateString()) + Environment.NewLine;
+                report.AddFormatLine("#<TRANS_ID-158456>", database.FullName);
+                report.AddFormatLine("#<TRANS_ID-158501>", database.CreationTime.ToShortDateString(), database.CreationTime.ToLongTimeString());
+                report.AddFormatLine("#<TRANS_ID-158540>", database.LastWriteTime.ToLongDateString());
             }
             else
             {
-                message += string.Format(CultureInfo.CurrentCulture, "#<TRANS_ID-158583>", database.FullName) + Environment.NewLine;
-            }
-
-            UIHelper.Instance.ShowMessageInTerminal(message, this.teControl);
+                report.AddFormatLine("#<TRANS_ID-158583>", database.FullName);
+            }
+
+            UIHelper.Instance.ShowMessageInTerminal(report.Text, this.teControl);
             return true;
         }
     }
